Reading the achievements config is all or nothing from the first gap onward. If one required section, such as the quests, is absent, every section after it is left unread, so levels, nodes, ratings, events and the pvp entries vanish along with it. The logged error is the same text whichever section is at fault, so it does not say what to repair. A missing section should cost only its own entries: everything else present in the config should still load, in the same order as today, and each missing required section should be reported by name.

Deserialize reads a fixed series of sections out of one storage folder. For creature types, decks, quests, levels, nodes, ratings and events it fetches the folder by name, and if the result is null it logs an error and returns from the whole method. The start, tutorial, pvp and apvp folders are handled more gently: a null there just means the matching Deserialize call is not made.

The trouble is that return. It is written as a guard for one section but acts on all that follow. Nothing in the levels block depends on quests having been read, and nothing in the events block depends on ratings. Each block fills its own list from its own folder, so the only link between them is the order in which they stand in the method.

Take a config that has every section except quests, with three level entries. Under the present code creature types and decks are filled, the quests lookup gives null, one error is written, and the method ends. The levels list gets none of its three entries, and nodes, ratings and events get nothing either. Start, tutorial, pvp and apvp are never looked up, although their folders are there. With the new code the same input logs one error naming quests, leaves quests without entries, and goes on: levels receives its three entries at positions 0, 1 and 2, and all the later sections are read.

A second input shows the odd coupling at the end. If only the events folder is absent, the present code returns just before the pvp and apvp lookups, so two sections that are themselves optional are lost because an unrelated one is missing. The existing comment even records this. Afterwards that config logs an error for events and still fills pvp and apvp, so the sentence in the comment has to go.

The message is the other half of the weakness. All seven checks write "Invalid description in achievements.xml" with nothing to tell them apart. Today someone can at least infer that there is one gap, and then has to work out which by seeing where the data stops. Once reading continues, several errors can appear in one load, and identical lines would be useless. So I keep the existing wording as the start of the message and append the section name, for example: section 'quests' is missing.

This matters in practice because of how the data is loaded. LogicSession creates the object, calls Load with the path to achievements.xml and does not look at the result. A partly filled object therefore goes straight into use, and the log is the only sign of trouble. Keeping as much as possible and naming the gap precisely fits that use better than stopping early.

The smallest fix would be to remove the seven returns and wrap each loop in a null check. That works, but it keeps six near-identical loops that differ only in folder name and target list, and repeats the new message seven times. The early return was repeated in exactly that fashion, and the next section would most likely be added by copying a block again. I prefer to state the rule for a missing required section once and let every section go through it.

So I split the work in two. GetSectionNodes looks up a required folder, logs if it is null, and otherwise hands out the child folders in order. ReadSection goes over those children, builds an AchievementInfo from each and appends it to the list it is given. Six sections then become one call each, and Deserialize reads as the list of sections it really is.

Decks are the exception, since their entries are AchievementDeckInfo objects. A generic version of ReadSection is tempting, but it would need a constraint on a common type, and then which Deserialize gets called depends on how AchievementDeckInfo declares its own. I would have to check that before relying on it. Leaving the deck loop where it is, with its concrete type, and only feeding it from GetSectionNodes avoids the question and still gives decks the same treatment of a missing folder.

GetSectionNodes is an iterator, so its lookup and its error happen when the loop starts and not when the method is called. Both users put it directly into a foreach, so the error is always written, and written at the point where that section is due. The null case ends with yield break, which makes the loop body run zero times. I also considered returning an empty CStorageFolder for a missing section, but that relies on what Items holds in a fresh folder, which I do not want to assume.

Order has to stay exact. The position of an entry in its list is the idByType that GetAchievementInfoByID uses for most types, so entries must be appended one per child folder in the sequence Items gives. ReadSection does precisely that, and no entry is filtered or sorted. A missing section also cannot shift any indices elsewhere, because each section has its own list. Events are matched by id, so for them position is irrelevant anyway, and I keep that remark beside the call.

A few things deliberately stay. A section that is present but has no children adds nothing and logs nothing, as now. The optional sections remain silent when absent. Entries are still appended to the existing lists, so calling Deserialize twice on one object still doubles them; that is documented behaviour and a separate question from gaps in the config. For a complete config the lists end up the same as before and no error is written.

What callers can notice is limited to incomplete configs: lists that used to stay empty now hold entries, the pvp entries may be filled where they were left at their defaults, and there can be more than one error in the log, each with a longer text. The comments need to follow. The summary on Deserialize says that a missing section returns at once, which becomes false, and the header is a good place for a short sentence saying that a gap does not affect other sections.

Tests should pin down the independence directly. One builds a folder without quests and checks that creature types, decks, levels, nodes, ratings, events and both pvp entries are filled while quests is empty. Another drops the first section, creature types, because today that loses everything. A third omits two required sections and expects both names to be reported. Finally, a complete config should yield the same entries in the same positions, with decks checked as AchievementDeckInfo.

@@ -5,7 +5,7 @@
  * events) and four single entries (start game, tutorial, pvp, apvp). GetAchievementInfoByID picks
  * a collection by achievement type and, for most types, indexes it by idByType. The lists are
  * public and shared by all callers of an instance, so lookups only see what Deserialize has
- * already added.
+ * already added. A section missing from the config does not keep the others from being read.
  */
 using static SharedTypes.GlobalImpacts;
 using Storage;
@@ -142,38 +142,16 @@
         /// <summary>
         /// Reads sections in a fixed order: creature types, decks, quests, levels, nodes, ratings,
         /// optional start and tutorial, events, then optional pvp and apvp. A missing required
-        /// section logs an error and returns at once, so every section after it stays unloaded
-        /// while those before it are kept. Entries are appended to the existing lists, so a second
+        /// section logs an error with its name and adds no entries, while all other sections are
+        /// still read. Entries are appended to the existing lists, so a second
         /// call adds the same entries again.
         /// </summary>
         public void Deserialize(CStorageFolder prms, params object[] parameters)
         {
-            CStorageFolder creaturesTypesFolder = prms.GetFolder(AD_CREATURES_TYPES);
-            if (creaturesTypesFolder == null)
-            {
-                _log.Error("Invalid description in achievements.xml");
-                return;
-            }
-
-            // Each child folder of the section becomes one entry, and its position in the list is
-            // the idByType that GetAchievementInfoByID uses for it.
-            foreach (CStorageFolder wallNode in creaturesTypesFolder.Items)
-            {
-                AchievementInfo aInfo = new AchievementInfo();
-                aInfo.Deserialize(wallNode);
-
-                // add to list
-                creaturesTypes.Add(aInfo);
-            }
-
-            CStorageFolder creaturesDecksFolder = prms.GetFolder(AD_DECKS);
-            if (creaturesDecksFolder == null)
-            {
-				_log.Error("Invalid description in achievements.xml");
-                return;
-            }
-
-            foreach (CStorageFolder deckNode in creaturesDecksFolder.Items)
+            ReadSection(prms, AD_CREATURES_TYPES, creaturesTypes);
+
+            // Decks have their own entry type, so this section is read here and not by ReadSection.
+            foreach (CStorageFolder deckNode in GetSectionNodes(prms, AD_DECKS))
             {
                 AchievementDeckInfo aInfo = new AchievementDeckInfo();
                 aInfo.Deserialize(deckNode);
@@ -182,66 +160,10 @@
                 creaturesDecks.Add(aInfo);
             }
 
-            CStorageFolder questsFolder = prms.GetFolder(AD_QUESTS);
-            if (questsFolder == null)
-            {
-				_log.Error("Invalid description in achievements.xml");
-                return;
-            }
-
-            foreach (CStorageFolder qNode in questsFolder.Items)
-            {
-                AchievementInfo aInfo = new AchievementInfo();
-                aInfo.Deserialize(qNode);
-
-                // add to list
-                quests.Add(aInfo);
-            }
-
-            CStorageFolder levelsFolder = prms.GetFolder(AD_LEVELS);
-            if (levelsFolder == null)
-            {
-				_log.Error("Invalid description in achievements.xml");
-                return;
-            }
-            foreach (CStorageFolder qNode in levelsFolder.Items)
-            {
-                AchievementInfo aInfo = new AchievementInfo();
-                aInfo.Deserialize(qNode);
-
-                // add to list
-                levels.Add(aInfo);
-            }
-
-            CStorageFolder nodesFolder = prms.GetFolder(AD_NODES);
-            if (nodesFolder == null)
-            {
-				_log.Error("Invalid description in achievements.xml");
-                return;
-            }
-            foreach (CStorageFolder qNode in nodesFolder.Items)
-            {
-                AchievementInfo aInfo = new AchievementInfo();
-                aInfo.Deserialize(qNode);
-
-                // add to list
-                nodes.Add(aInfo);
-            }
-
-            CStorageFolder ratingsFolder = prms.GetFolder(AD_RATINGS);
-            if (ratingsFolder == null)
-            {
-				_log.Error("Invalid description in achievements.xml");
-                return;
-            }
-            foreach (CStorageFolder qNode in ratingsFolder.Items)
-            {
-                AchievementInfo aInfo = new AchievementInfo();
-                aInfo.Deserialize(qNode);
-
-                // add to list
-                ratings.Add(aInfo);
-            }
+            ReadSection(prms, AD_QUESTS, quests);
+            ReadSection(prms, AD_LEVELS, levels);
+            ReadSection(prms, AD_NODES, nodes);
+            ReadSection(prms, AD_RATINGS, ratings);
 
             // Start and tutorial are optional: when absent, the field keeps its
             // default-constructed AchievementInfo and no error is logged.
@@ -254,22 +176,9 @@
                 tutorial.Deserialize(tFolder);
 
             // Events are required even though the start and tutorial sections before them are not.
-            // A missing events folder also leaves pvp and apvp unread.
-            CStorageFolder eventFolder = prms.GetFolder(AD_EVENTS);
-            if (eventFolder == null)
-            {
-				_log.Error("Invalid description in achievements.xml");
-                return;
-            }
-
-            // Event order does not matter for lookup, because GetAchievementInfoByID matches
+            // Their order does not matter for lookup, because GetAchievementInfoByID matches
             // events by id.
-            foreach (CStorageFolder evNode in eventFolder.Items)
-            {
-                AchievementInfo aInfo = new AchievementInfo();
-                aInfo.Deserialize(evNode);
-                events.Add(aInfo);
-            }
+            ReadSection(prms, AD_EVENTS, events);
 
             // Like start and tutorial, pvp and apvp keep their default instances when their
             // folders are absent.
@@ -280,6 +189,40 @@
             CStorageFolder apvpFolder = prms.GetFolder(AD_APVP);
             if (apvpFolder != null)
                 apvp.Deserialize(apvpFolder);
+        }
+
+        /// <summary>
+        /// Appends one entry to target for each child folder of a required section. Except for
+        /// events, an entry's position in the list is the idByType that GetAchievementInfoByID
+        /// uses for it, so the order of the config is kept.
+        /// </summary>
+        private static void ReadSection(CStorageFolder prms, string sectionName, List<AchievementInfo> target)
+        {
+            foreach (CStorageFolder node in GetSectionNodes(prms, sectionName))
+            {
+                AchievementInfo aInfo = new AchievementInfo();
+                aInfo.Deserialize(node);
+                target.Add(aInfo);
+            }
+        }
+
+        /// <summary>
+        /// Yields the child folders of a required section in config order. If the section is
+        /// missing, logs an error with its name and yields nothing.
+        /// </summary>
+        private static IEnumerable<CStorageFolder> GetSectionNodes(CStorageFolder prms, string sectionName)
+        {
+            CStorageFolder section = prms.GetFolder(sectionName);
+            if (section == null)
+            {
+                _log.Error("Invalid description in achievements.xml: section '" + sectionName + "' is missing");
+                yield break;
+            }
+
+            foreach (CStorageFolder node in section.Items)
+            {
+                yield return node;
+            }
         }
 
         #region Fields
